Building a race's part arrays always changes shared state. Every construction registers tails and ears in the static vanilla tables, where the last build wins. It also adds another TailWagger to each tail, and for a model with a single ear child it destroys that child and moves its container. That makes it unsafe to build a race a second time just to read its skins, eyes, mouths or parts. Callers need a way to build the same arrays as a read-only snapshot, with none of those side effects. Existing callers should keep today's behaviour unchanged.

Today the constructor fills the texture arrays from the ScriptablePlayerRace and the display arrays from the PlayerRaceModel. The last two arrays come from GetTails and GetEars, and both helpers do more than collect. GetTails writes each tail into TailPartFolder._vanillaTails by name and calls AddComponent<TailWagger> on the tail's game object. GetEars writes each ear into EarsPartFolder._vanillaEars. When the ear container has exactly one child, GetEars calls DestroyImmediate on that child, sets the container's localScale to EarsPartFolder._byrdleEarsScale and its localPosition to _byrdleEarsNudge, and returns an empty array. The comments already point out the weak spots: a second build adds a second TailWagger, and the indexer assignment means whichever race is built last owns a shared tail name.

So there is no way to get a RaceStruct without mutating the game. The struct is stored per RaceType in a dictionary and handed around by value. The part spreader reads _scriptRace and _type from it, and EarsPartFolder pulls _raceModel out of it. It is reasonable to want a fresh view of a race, for example after its texture arrays have been extended, without those side effects happening again. Right now that fresh build costs an extra wagger per tail and may overwrite table entries another race put there.

I want an opt-out, not a change of default. The constructor gains a trailing optional parameter, registerParts, defaulting to true. Every existing `new RaceStruct(type, race, model)` call then compiles and behaves exactly as before. Passing false still fills every array the same way. It only skips the table writes, the AddComponent call and the single-ear rewrite. I thread the flag into GetTails and GetEars as a plain parameter. Inside the loops I keep the Add to the local list unconditional and gate only the side effects, so the collected contents never depend on the flag.

One alternative is to make the duplicate TailWagger impossible by checking for an existing component before adding one. That would only patch one of the three side effects. It would leave the table overwrites and the ear destruction in place, so a caller still could not build a harmless snapshot. Another alternative is splitting registration into a separate method the caller must remember to run. That would silently change behaviour for the current call sites, which rely on construction doing the registration. The optional flag covers all three effects and keeps the default.

The single-ear case needs care. With the flag off, I leave the child, the scale and the position untouched, but I still return an empty array. If I returned the lone child instead, the meaning of _ears would depend on the flag: a snapshot of that model would report an ear that a registering build never reports. Keeping the empty result means both modes agree on what _ears holds. The comment above that branch has to say so, because "no ears are returned for this model" stays true while the destruction becomes conditional.

I also record the choice on the struct as _registeredParts. That way code holding a RaceStruct can tell whether its tails and ears are the ones sitting in the vanilla tables. This matters most for a snapshot taken before any registering build, where the tables may point at nothing from this race. The field is assigned in the constructor next to _type, so every field is still set. The header comment, which currently states the side effects as unconditional, gets a sentence saying they are optional. The comments inside GetTails get the same treatment, since the AddComponent note now applies only to registering builds.

Take a model whose tail container holds TailA and TailB. Under the present lines, each construction puts both names into _vanillaTails. A first build gives each tail one TailWagger, and a second build gives each a second one. Under the new lines with the default, that is unchanged. With registerParts false, _tails still holds TailA and TailB in child order, but the table is left alone and no component is added.

Now take a model whose ear container has exactly one child. Under the present lines, the child is destroyed immediately, the container takes _byrdleEarsScale and _byrdleEarsNudge, and _ears is empty. A later registering build finds zero children and also yields an empty array. With the flag off, the child survives, the transform keeps its current scale and position, and _ears is still empty. For a model with two or more ear children, both modes return the same children in order, and only the default mode writes them into _vanillaEars.

A test should build a race twice, first as a snapshot and then normally. It should assert that the snapshot's _tails and _ears match the registering build's, that the snapshot added no TailWagger, and that the vanilla tables held no entries from that race before the registering build. A second test should confirm that a snapshot of a single-ear model keeps its child count at one and its container transform unchanged, while _ears is empty in both modes. _miscStatic, _miscSkinned and the texture arrays are untouched by the flag, and a quick equality check between the two modes guards that.

@@ -4,6 +4,8 @@
  * name in the static vanilla tables of TailPartFolder and EarsPartFolder, and each tail gets a
  * TailWagger component. A model with a single ear child also has that child destroyed and its
  * container rescaled and moved.
+ * All of these side effects are optional: a caller can build a read-only snapshot that fills the
+ * same arrays but leaves the static tables, the tail components and the ear container alone.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,10 +28,14 @@
     internal SkinnedMeshRenderer[] _miscSkinned;
     internal Transform[] _tails;
     internal Transform[] _ears;
+    internal bool _registeredParts; // False when built as a snapshot without side effects
 
-    public RaceStruct(RaceType raceType, ScriptablePlayerRace scriptablePlayerRace, PlayerRaceModel playerRaceModel)
+    /// <param name="registerParts">When false, tails and ears are collected but not registered in the
+    /// vanilla tables, no TailWagger is added, and a single-ear model is left as it is.</param>
+    public RaceStruct(RaceType raceType, ScriptablePlayerRace scriptablePlayerRace, PlayerRaceModel playerRaceModel, bool registerParts = true)
     {
         _type = raceType;
+        _registeredParts = registerParts;
 
         _scriptRace = scriptablePlayerRace;
         _skins = scriptablePlayerRace._skinTextureGroups.ToArray();
@@ -40,44 +46,49 @@
         _miscStatic = playerRaceModel._miscDisplayContainer.GetComponentsInChildren<Transform>(true).Skip(1).ToArray(); // Skips container itself
         // Passing true includes inactive children, so hidden misc parts are collected too.
         _miscSkinned = playerRaceModel._miscDisplayContainer.GetComponentsInChildren<SkinnedMeshRenderer>(true).ToArray();
-        _tails = GetTails(playerRaceModel).ToArray();
-        _ears = GetEars(playerRaceModel).ToArray();
+        _tails = GetTails(playerRaceModel, registerParts).ToArray();
+        _ears = GetEars(playerRaceModel, registerParts).ToArray();
     }
 
-    private static Transform[] GetTails(PlayerRaceModel playerRaceModel)
+    private static Transform[] GetTails(PlayerRaceModel playerRaceModel, bool registerParts)
     {
         System.Collections.Generic.List<Transform> tails = new();
         for (int i = 0; i < playerRaceModel._tailDisplayContainer.childCount; i++)
         {
             Transform tail = playerRaceModel._tailDisplayContainer.GetChild(i);
             tails.Add(tail);
+            if (!registerParts) continue; // Snapshot: collect only
             // Indexer assignment overwrites an existing entry, so when two races have tails with
-            // the same name, the one built last stays in the table.
+            // the same name, the one registered last stays in the table.
             TailPartFolder._vanillaTails[tail.name] = tail;
-            // AddComponent runs on every construction, so building a second RaceStruct for the
-            // same model adds another TailWagger.
+            // AddComponent runs on every registering construction, so registering a second
+            // RaceStruct for the same model adds another TailWagger.
             tail.gameObject.AddComponent<TailWagger>();
         }
         return tails.ToArray();
     }
 
-    private static Transform[] GetEars(PlayerRaceModel playerRaceModel)
+    private static Transform[] GetEars(PlayerRaceModel playerRaceModel, bool registerParts)
     {
         System.Collections.Generic.List<Transform> ears = new();
         if (playerRaceModel._earDisplayContainer.childCount == 1) // Byrdle ears have no other container
         {
-            // DestroyImmediate removes the child at once rather than at the end of the frame, and
-            // no ears are returned for this model.
-            UnityEngine.Object.DestroyImmediate(playerRaceModel._earDisplayContainer.GetChild(0).gameObject);
-            playerRaceModel._earDisplayContainer.transform.localScale = EarsPartFolder._byrdleEarsScale;
-            playerRaceModel._earDisplayContainer.transform.localPosition = EarsPartFolder._byrdleEarsNudge;
+            // DestroyImmediate removes the child at once rather than at the end of the frame. A
+            // snapshot leaves the model untouched, but no ears are returned for this model either way.
+            if (registerParts)
+            {
+                UnityEngine.Object.DestroyImmediate(playerRaceModel._earDisplayContainer.GetChild(0).gameObject);
+                playerRaceModel._earDisplayContainer.transform.localScale = EarsPartFolder._byrdleEarsScale;
+                playerRaceModel._earDisplayContainer.transform.localPosition = EarsPartFolder._byrdleEarsNudge;
+            }
             return System.Array.Empty<Transform>();
         }
         for (int i = 0; i < playerRaceModel._earDisplayContainer.childCount; i++)
         {
             Transform ear = playerRaceModel._earDisplayContainer.GetChild(i);
             ears.Add(ear);
-            EarsPartFolder._vanillaEars[ear.name] = ear;
+            if (registerParts)
+                EarsPartFolder._vanillaEars[ear.name] = ear;
         }
         return ears.ToArray();
     }
